Any analog stick deflection, however slight, moves the selection a full step, because the summed stick vector is normalized before navigating. Designers need a configurable minimum deflection below which the stick counts as resting, with the default keeping today's behaviour.

In LateUpdate the per-frame navigationInput is only checked against Vector2.zero. Any non-zero sum then goes through the unhandledInput branch, where it is normalized and handed to TryNavigate. Normalizing removes the stick's magnitude, so an X axis of 0.2 becomes (1, 0) and navigates right just as a full tilt would. The navigator has no way to say a slight tilt should not count yet. Digital presses always add unit vectors, so they are unaffected.

I want a serialized threshold in the Input region next to the analog action names, clamped to 0..1 with Range. The check goes right after the zero check: if no digital handler fired this frame and navigationInput.magnitude is below the threshold, the frame counts as rest. It sets navigated to false and returns, exactly like the zero branch. I compare the length of the combined vector rather than each axis, because X and Y add into one vector, and a diagonal of (0.3, 0.3) has length about 0.424, which is more than either axis alone. Doing the test in the analog handlers would be the wrong place, because each handler only sees one axis. Frames that also carry a digital press skip the test, since digitalNavigationInput marks them and a press is always deliberate.

Treating a sub-threshold frame as rest also re-arms navigation. Easing the stick back below the threshold allows the next tilt to step again, without needing the exact zero frame from AxisActiveOrJustInactive. The doc comment on navigated says it stays set until a frame with zero input, so it has to mention the threshold too. With the default of 0, magnitude < 0 is never true, so current scenes behave exactly as before.

For example, with the threshold at 0.5, an X of 0.2 leaves the selection alone and clears navigated, while an X of 0.8 normalizes to (1, 0) and navigates as today. A test should pin down both of those cases, the unchanged default behaviour, and that a digital press still navigates when the threshold is high.

@@ -64,6 +64,9 @@
 
 		[SerializeField] string analogHorizontalAction = "Horizontal";
 		[SerializeField] string analogVerticalAction = "Vertical";
+
+		[SerializeField, Range(0f, 1f), Tooltip("Minimum analog deflection (length of the combined stick vector) needed to navigate. Smaller deflections count as rest and re-arm navigation.\n 0 navigates on any deflection")]
+		float analogNavigationThreshold = 0f;
 		#endregion
 		
 		#region Gui / Camera
@@ -117,7 +120,8 @@
 		Vector2 navigationInput;
 		/// <summary>
 		/// Set after a navigation step or a new selection, and stays set until a frame with zero
-		/// input, so one push or stick tilt moves only one step.
+		/// input or with analog input below analogNavigationThreshold, so one push or stick tilt
+		/// moves only one step.
 		/// </summary>
 		bool navigated;
 		/// <summary>
@@ -445,6 +449,14 @@
 				if (!selectedRewiredSelectableBinding.IsBound)
 					return;
 				if (navigationInput == Vector2.zero)
+				{
+					navigated = false;
+					return;
+				}
+
+				// A purely analog deflection shorter than the threshold counts as rest, so a slight
+				// tilt neither navigates nor keeps the previous step locked.
+				if (!digitalNavigationInput && navigationInput.magnitude < analogNavigationThreshold)
 				{
 					navigated = false;
 					return;
